The job already works on Unix under Mono, where it keeps a list of processes and kills them on close, but starting a component and asking it to stop still go through kernel32 only. So on Unix the full tunnel cannot start, and a graceful stop silently does nothing. Make both work there: same file, arguments, working directory and environment, tied to the given job, output discarded, a refused start reported as InvalidOperationException, and a polite stop request with the same limit of 4000 ms. Behaviour on Windows must not change.

The code here is half portable. KillOnCloseJob has a Unix flag, and the comment beside it says that Mono on Unix has no job objects, so the job keeps its processes and kills them when it is closed. XrayNativeProcess knows nothing of that flag. The imports just above Start all point at kernel32.dll, and Start goes straight to building a Windows environment block.

The consequence for starting is plain. Take an info whose environment is {PATH=a, Foo=b}. Today, on Unix, Start composes "Foo=b\0PATH=a\0\0" as its comment describes, and then needs a kernel32 call that does not exist there, so the caller most likely gets a DllNotFoundException and no process. With the new branch the child starts with exactly those two variables, PATH set to a and Foo set to b, and is handed to the job.

The consequence for stopping is quieter. Suppose a child with id 4321 is still running. StopGracefully passes the HasExited check, calls GetConsoleWindow, and on Unix that import cannot be resolved. The method swallows every exception, so it returns at once and the child has been asked nothing. Under the new lines the same child receives signal 15 and has up to 4000 ms to finish, and the method returns as soon as it exits.

This matters because the tunnel starts its process through Start with a job, then calls StopGracefully, then disposes the job. On Unix the last step kills outright, so a component that has routes or interfaces to tidy up never gets the chance. The pool, the transport probe and the proxy server assign processes to the job themselves, so they do not depend on this method.

I consider making the tunnel choose between this class and a plain Process.Start, and I reject it. The platform decision already lives beside the job, and a second copy of it in a caller could drift. Instead I make the Unix flag internal and let both Start and StopGracefully read it. Their signatures stay as they are, so a caller compiles unchanged, and a Windows run passes one false test before reaching the code it runs now.

On Unix I build a fresh ProcessStartInfo rather than start the one I am given. The caller's object may carry settings, such as shell execution or redirection, that probably have no effect on the native Windows path, and they should not begin to matter only on Unix. So I carry over the file name, arguments, working directory and environment. The environment needs care: a new start info begins with the variables of the current process, so without clearing it first, a variable that the caller removed on purpose would come back.

Output is the other difference worth deciding. The header says the child gets a new console on Windows, so its text does not mix with the owner's. A plain Unix start would inherit the owner's terminal. I redirect standard output and standard error and begin reading both with no handler attached, which drains the pipes and drops the text. Redirecting without reading would be worse than inheriting, because a talkative child would block once a pipe filled up. Standard input I leave inherited, since nothing in this task calls for feeding or closing it.

The suspended start has no counterpart in Process, so on Unix the child is already running when Assign is called. I accept that small window and say so in the comments. If assigning or starting the readers fails, the catch kills the child, disposes the object and rethrows, which is the same promise the Windows catch keeps with TerminateProcess. The kill has its own empty catch, so a child that has already gone cannot hide the first error.

A missing or non-executable file makes Process.Start throw Win32Exception. I translate that to InvalidOperationException with a Russian message and keep the original as the inner exception. That type is probably what the tunnel's callers already deal with when a start is refused; that still has to be checked on their side. The message speaks of the system rather than of Windows, since it only appears on Unix.

For the request itself I choose SIGTERM over SIGINT, although the Windows event is a Ctrl+C. SIGTERM is the usual way to ask a Unix service to end, while SIGINT may be ignored in a process started in the background. I wait only if the signal call returns 0, because waiting for a child that never received anything would just delay the hard stop. If libc cannot be resolved, the surrounding catch swallows that too, and the caller falls back to the job.

Some limits remain and I prefer to write them down. A child that ignores SIGTERM costs the caller the full 4000 ms, where today the Unix call returns immediately; that is the price of asking. An owner that is killed outright on Unix runs neither Dispose nor a finalizer, so its child can survive it, unlike with a Windows job handle. I add that to the summary of KillOnCloseJob instead of implying a guarantee that the platform does not give.

A test on Mono should start a small shell child through Start with a variable removed from the environment and check that the child does not see it. Another should trap TERM, leave a mark and exit, and confirm that the mark exists after StopGracefully. A third should pass a file that does not exist and expect InvalidOperationException with an inner exception. A child that writes far more than a pipe holds and then exits would pin the draining. The existing Windows tests should pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Starts an external process in a new console with an environment block built from the start info,
  * and ties it to a job so that it ends together with its owner. A console Ctrl event can also ask
- * it to stop. Start creates the process suspended, passes it to KillOnCloseJob.Assign, and only
- * then resumes it, so the child runs no code before it belongs to the job. StopGracefully is
+ * it to stop. On Windows, Start creates the process suspended, passes it to KillOnCloseJob.Assign,
+ * and only then resumes it, so the child runs no code before it belongs to the job. Unix has
+ * neither the suspended start nor the console: there the child is started directly with its output
+ * discarded, joins the job right afterwards, and is asked to stop with SIGTERM. StopGracefully is
  * separate from the job. KillOnCloseJob.Dispose is the hard stop: on Windows it closes the job
  * handle, and on Unix it kills each tracked process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,7 +32,15 @@
   [DllImport("kernel32.dll")] private static extern bool FreeConsole();
   [DllImport("kernel32.dll")] private static extern bool SetConsoleCtrlHandler(IntPtr handler,bool add);
   [DllImport("kernel32.dll")] private static extern bool GenerateConsoleCtrlEvent(uint kind,uint groupId);
+  // Signal 15 is SIGTERM on both Linux and macOS.
+  private const int TerminateSignal=15;
+  [DllImport("libc",EntryPoint="kill")] private static extern int SendSignal(int processId,int signal);
+  /// <summary>
+  /// Starts the process and ties it to the job. If either step fails, this throws and leaves no
+  /// process running.
+  /// </summary>
   public static Process Start(ProcessStartInfo info,KillOnCloseJob job) {
+   if(KillOnCloseJob.Unix) return StartOnUnix(info,job);
    // The variables are sorted case-insensitively and joined with nulls, and the block ends with an
    // extra pair of nulls. For example, {PATH=a, Foo=b} becomes "Foo=b\0PATH=a\0\0", because F
    // sorts before P when case is ignored.
@@ -54,14 +65,41 @@
    } finally { if(result.Thread!=IntPtr.Zero)CloseHandle(result.Thread); if(result.Process!=IntPtr.Zero)CloseHandle(result.Process); Marshal.FreeHGlobal(environment); }
   }
   /// <summary>
-  /// This asks the process to stop by attaching to its console and sending a console Ctrl event. It
-  /// returns without waiting if the process has exited, if the caller already has a console window,
-  /// or if attaching fails. It waits at most 4000 ms and swallows every exception, so a caller that
+  /// The Unix half of Start. It works on a copy of the start info that takes over only the file name,
+  /// arguments, working directory and environment, which are the parts that the Windows half reads.
+  /// Other settings of the caller, such as shell execution, have no effect on either platform.
+  /// </summary>
+  private static Process StartOnUnix(ProcessStartInfo info,KillOnCloseJob job) {
+   var own=new ProcessStartInfo(info.FileName,info.Arguments){WorkingDirectory=info.WorkingDirectory,UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
+   // A new start info begins with the variables of this process. They are cleared first, because
+   // otherwise a variable that the caller removed from info would come back.
+   own.EnvironmentVariables.Clear();
+   foreach(string key in info.EnvironmentVariables.Keys) own.EnvironmentVariables[key]=info.EnvironmentVariables[key];
+   var process=new Process{StartInfo=own};
+   try { process.Start(); }
+   catch(Win32Exception error) { process.Dispose(); throw new InvalidOperationException("Система не запустила компонент полного VPN.",error); }
+   // The child is already running here, so any failure has to kill it before rethrowing. Both
+   // streams are read without a handler: the text is dropped, and a full pipe cannot block the child.
+   try {
+    job.Assign(process);
+    process.BeginOutputReadLine(); process.BeginErrorReadLine();
+    return process;
+   } catch {
+    try { process.Kill(); } catch {}
+    process.Dispose(); throw;
+   }
+  }
+  /// <summary>
+  /// This asks the process to stop. On Windows it attaches to the console of the process and sends a
+  /// console Ctrl event, and on Unix it sends SIGTERM. It returns without waiting if the process has
+  /// exited or the request cannot be sent, which on Windows includes a caller that already has a
+  /// console window. It waits at most 4000 ms and swallows every exception, so a caller that
   /// needs a certain stop must still dispose the job.
   /// </summary>
   public static void StopGracefully(Process process) {
    try {
     if(process.HasExited) return;
+    if(KillOnCloseJob.Unix) { if(SendSignal(process.Id,TerminateSignal)==0)process.WaitForExit(4000); return; }
     if(GetConsoleWindow()!=IntPtr.Zero||!AttachConsole((uint)process.Id)) return;
     // Registering a null handler makes this process ignore Ctrl+C while it shares the child's
     // console, so the event does not end the caller as well. The finally block detaches from the
@@ -73,7 +111,8 @@
  }
  /// <summary>
  /// One instance owns one job handle, or a list of processes on Unix. Disposing it ends every
- /// process assigned to it.
+ /// process assigned to it. On Unix this needs Dispose or the finalizer to run, so an owner that is
+ /// itself killed outright can leave its processes behind.
  /// </summary>
  internal sealed class KillOnCloseJob : IDisposable {
   private IntPtr handle;
@@ -89,7 +128,9 @@
   /// struct layout must match the native one.
   /// </summary>
   // Mono on Unix has no job objects: the job keeps its processes and kills them when it is closed.
-  private static readonly bool Unix=Environment.OSVersion.Platform==PlatformID.Unix; private readonly System.Collections.Generic.List<Process> members=new System.Collections.Generic.List<Process>();
+  // XrayNativeProcess reads the same flag, so that start, stop and job agree on the platform.
+  internal static readonly bool Unix=Environment.OSVersion.Platform==PlatformID.Unix;
+  private readonly System.Collections.Generic.List<Process> members=new System.Collections.Generic.List<Process>();
   /// <summary>
   /// If creating or configuring the job fails, Dispose closes any handle already created before the
   /// exception is thrown.
